The property name constants only identify single properties. A PropertyChanged listener that cares about a related set (the two site choice options, the task progress display, or the validation result) has to list the members itself, and can easily forget one or miss the WPF convention that a null or empty name means every property has changed. Let listeners ask, for each of these three sets, whether a received property name concerns it, with a null or empty name counting as yes. Matching stays exact. All existing constants must keep their names and values, so current callers are unaffected.

PropName is where the wizard keeps the strings that travel in property change notifications. Today it offers only individual constants, which suits the side that raises: ChooseSiteViewModel hands PropName.ChooseSite.ChooseCreateNewSiteOption or PropName.Validator.ErrorMessage to its notify helper and is done. The receiving side gets a bare string and has to work out what it means. For one property that is a single comparison. For a set of related properties it becomes a chain of comparisons that each listener has to write and maintain for itself.

Two things go wrong with such chains. The first is that membership lives nowhere. ProgressPercent, ProgressMessage and ShowProgress sit next to each other in TaskRunner and plainly describe one progress display, but nothing stops a listener from checking two of them and forgetting the third. The second is the WPF convention that a null or empty property name announces a change to all properties. A comparison against a constant such as "ShowProgress" is false for an empty name, so a handler built only from comparisons ignores exactly the notification that should refresh everything.

I want each nested class to answer the question for its own set, because that is where the constants are and where someone adding a new one will look. So ChooseSite gets ConcernsSiteOption, TaskRunner gets ConcernsProgress and Validator gets ConcernsValidation. Each takes the received name and returns a bool. The comparison and the null or empty rule go into one private method on PropName, ConcernsAny, which the nested classes can call since they are inside it. That way the convention is written once and cannot drift between the three.

The alternative I considered is publishing each set as a string array. It would also be handy for raising, but a public static array can be modified by anyone who holds it, and every listener would still have to remember the empty name rule while searching it. A question with a yes or no answer hides both. I also keep the existing constants as const strings, since callers pass them directly today and nothing about their names or values needs to move.

Membership deserves some care. The site option set is the two choices, ChooseUseExistingSiteOption and ChooseCreateNewSiteOption. The progress set leaves out ShowRetry, which by its name is about offering another attempt and not about how far the work has come, and IsBusy, which ChooseSiteViewModel raises on its own. The validation set is IsValid, ErrorMessage and HasErrorMessage. ChooseSiteViewModel raises ChooseSite.HasErrors along with ErrorMessage and IsValid, but that name belongs to the site page, so Validator does not claim it; a listener still sees the change through the other two names.

Take a handler that receives "HasErrorMessage". Under the present lines, a check written as a comparison with Validator.ErrorMessage compares "HasErrorMessage" with "ErrorMessage" and yields false. With the new lines, Validator.ConcernsValidation("HasErrorMessage") walks the three names, matches the last and returns true, while TaskRunner.ConcernsProgress("HasErrorMessage") matches nothing and returns false. Now take an empty name: comparing it with any of these constants is false today, whereas all three new questions return true before any name is looked at.

Matching is ordinary string equality, so it is case sensitive and "showprogress" does not concern progress. The answer also rests on the text alone and not on the sender. OnlineAccountNew raises its own ProgressMessage constant, whose text is probably identical to the TaskRunner one, so ConcernsProgress would probably say yes there too. That seems right, as it is progress text either way, but a listener attached to several objects still has to look at the sender.

A test should pin every member of each set to true, ShowRetry to false for progress, HasErrors to false for validation, and null and the empty string to true for all three. A name from one set should be false for the other two. The class summary speaks only of constants, so it should mention the new questions as well.

@@ -1,10 +1,33 @@
 namespace SyriRen.Werks.FirstRunWizard
 {
     /// <summary>
-    /// Centralized definition of constants used for Property names where Binding is used on WPF
+    /// Centralized definition of constants used for Property names where Binding is used on WPF,
+    /// and of the groups of those names that listeners handle together
     /// </summary>
     public class PropName
     {
+        /// <summary>
+        /// Tells whether a PropertyChanged notification concerns at least one of the given properties.
+        /// A null or empty name announces a change to all properties, so it concerns any of them.
+        /// </summary>
+        private static bool ConcernsAny(string changedName, params string[] names)
+        {
+            if (string.IsNullOrEmpty(changedName))
+            {
+                return true;
+            }
+
+            foreach (string name in names)
+            {
+                if (name == changedName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region LCA Common
 
         /// <summary>
@@ -45,6 +68,14 @@
             /// Flag that indicates whether the option to create a new site has been chosen by the user
             /// </summary>
             public const string ChooseCreateNewSiteOption = "ChooseCreateNewSiteOption";
+
+            /// <summary>
+            /// Tells whether a changed property name concerns the choice between an existing and a new site
+            /// </summary>
+            public static bool ConcernsSiteOption(string changedName)
+            {
+                return ConcernsAny(changedName, ChooseUseExistingSiteOption, ChooseCreateNewSiteOption);
+            }
 
             /// <summary>
             /// Flag that indicates whether there are errors when accessing the site
@@ -105,6 +136,14 @@
             public const string ProgressMessage = "ProgressMessage";
             public const string ShowProgress    = "ShowProgress";
             public const string ShowRetry       = "ShowRetry";
+
+            /// <summary>
+            /// Tells whether a changed property name concerns the progress display
+            /// </summary>
+            public static bool ConcernsProgress(string changedName)
+            {
+                return ConcernsAny(changedName, ProgressPercent, ProgressMessage, ShowProgress);
+            }
         }
 
         /// <summary>
@@ -119,6 +158,14 @@
             public const string IsValid        = "IsValid";
             public const string ErrorMessage   = "ErrorMessage";
             public const string HasErrorMessage = "HasErrorMessage";
+
+            /// <summary>
+            /// Tells whether a changed property name concerns the validation result
+            /// </summary>
+            public static bool ConcernsValidation(string changedName)
+            {
+                return ConcernsAny(changedName, IsValid, ErrorMessage, HasErrorMessage);
+            }
         }
         #endregion
     }
